The lean-left and lean-right gyro zone entries carry the same text label within each zone, so a user can only tell the two sides apart by icon. Their labels should also state the lean side, in the user's language. Labels of the other zone entries should stay unchanged.

Each lean zone entry takes its label from the zone alone: 11703 for low, 11710 for medium and 11717 for high. The left and right entries of a zone therefore get identical text and an identical first icon, and only the last icon name, such as UriZoneMedLeanLeftGyro against UriZoneMedLeanRightGyro, says which side is meant. Wherever the label appears without that icon, the two are indistinguishable.

I build the label from two localized strings, the zone first and then the side, joined by a hyphen. The side comes from 11721 for left and 11722 for right, the strings the plain lean entries already use, so no new translations are needed and the wording matches. Writing "lean left" in English would be simpler, but it would mix languages inside one label. The same idea is tempting for the up, down, left and right zones, but there is no localized direction text here to combine, so they keep the bare zone label. The header comment says that the third icon name separates medium-up from medium-lean-left, which stops being the whole story, so it has to describe both groups.

Suppose 11710 reads "Medium zone", 11721 "Lean left" and 11722 "Lean right"; these texts are only for illustration. Today BTN_GYRO_TILT_LEAN_MED_LEFT and BTN_GYRO_TILT_LEAN_MED_RIGHT are both labelled "Medium zone". With the change they read "Medium zone - Lean left" and "Medium zone - Lean right". BTN_GYRO_TILT_HIGH_LEFT still shows just the string for 11717.

Keys and icon names stay as they are, so lookups by GamepadButton are unaffected. The labels do get longer, and it still has to be checked that they fit where they are displayed and that nothing compares them as text. A test should pin that the six lean zone labels all differ, that each combines its zone string with the correct side, and that a directional entry such as BTN_GYRO_TILT_HIGH_DOWN keeps the plain zone label.

@@ -2,8 +2,11 @@
  * Lists the buttons offered for the motion sensor, as a BaseGamepadGroup dictionary keyed by
  * GamepadButton. Tilt covers four directions plus lean left and right, then three deflection zones
  * as a whole. Each zone is also split into up, down, left and right, and into lean left and lean
- * right only. Zone entries reuse one localized label and one first icon per zone, so the third
- * icon name is what separates, for example, medium-up from medium-lean-left.
+ * right only. Zone entries share one first icon per zone. The whole-zone, up, down, left and right
+ * entries also share the bare localized zone label, so the third icon name is what separates, for
+ * example, medium-up from medium-down. Lean zone entries add the lean side to the zone label, using
+ * the same localized strings as the plain lean entries. There is no localized text here for the
+ * other directions, so their zone labels do not name one.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -48,11 +51,11 @@
         {GamepadButton.BTN_GYRO_TILT_HIGH_DOWN,new SupportedGamepadButton(DTLocalization.GetString(11717),"UriZoneHigh","UriZoneHighDownGyro")},
         {GamepadButton.BTN_GYRO_TILT_HIGH_LEFT,new SupportedGamepadButton(DTLocalization.GetString(11717),"UriZoneHigh","UriZoneHighLeftGyro")},
         {GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11717),"UriZoneHigh","UriZoneHighRightGyro")},
-        {GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT,new SupportedGamepadButton(DTLocalization.GetString(11703),"UriZoneLow","UriZoneLowLeanLeftGyro")},
-        {GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11703),"UriZoneLow","UriZoneLowLeanRightGyro")},
-        {GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT,new SupportedGamepadButton(DTLocalization.GetString(11710),"UriZoneMed","UriZoneMedLeanLeftGyro")},
-        {GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11710),"UriZoneMed","UriZoneMedLeanRightGyro")},
-        {GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT,new SupportedGamepadButton(DTLocalization.GetString(11717),"UriZoneHigh","UriZoneHighLeanLeftGyro")},
-        {GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11717),"UriZoneHigh","UriZoneHighLeanRightGyro")}
+        {GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT,new SupportedGamepadButton($"{DTLocalization.GetString(11703)} - {DTLocalization.GetString(11721)}","UriZoneLow","UriZoneLowLeanLeftGyro")},
+        {GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT,new SupportedGamepadButton($"{DTLocalization.GetString(11703)} - {DTLocalization.GetString(11722)}","UriZoneLow","UriZoneLowLeanRightGyro")},
+        {GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT,new SupportedGamepadButton($"{DTLocalization.GetString(11710)} - {DTLocalization.GetString(11721)}","UriZoneMed","UriZoneMedLeanLeftGyro")},
+        {GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT,new SupportedGamepadButton($"{DTLocalization.GetString(11710)} - {DTLocalization.GetString(11722)}","UriZoneMed","UriZoneMedLeanRightGyro")},
+        {GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT,new SupportedGamepadButton($"{DTLocalization.GetString(11717)} - {DTLocalization.GetString(11721)}","UriZoneHigh","UriZoneHighLeanLeftGyro")},
+        {GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT,new SupportedGamepadButton($"{DTLocalization.GetString(11717)} - {DTLocalization.GetString(11722)}","UriZoneHigh","UriZoneHighLeanRightGyro")}
     };
 }
